The item quantity popup lets a player pick more of an item than they own, up to the deck cap, yet the chosen count looks the same either way. Show that count in a warning colour whenever it exceeds the owned number, so the shortage is noticeable before confirming. What can be chosen stays unchanged.

The slider value is scaled by the cap alone: by its own description, 0.75 with a cap of 4 gives 3, and the owned number plays no part. So a player who owns 1 of that item can still land on 3. UpdateView then writes the owned number into ItemNum and the chosen count into SelectedNum, but the second label always opens with the [fffbac] tag. Nothing links the two numbers, and the player has to compare them unaided.

I could stop the slider at the owned number instead, but that changes which counts can be stored. Picking more than is in stock is probably tolerated on purpose, so that a slot can be set up before restocking, and that would have to be checked first. Colouring the count gives the hint and leaves the choice alone. The label already uses NGUI colour tags, so swapping the opening tag needs no new label or scene object. I put the choice of tag in a small private method that takes both numbers, which keeps the comparison apart from the string building.

With 3 owned, a cap of 5 and 5 chosen, the label text is "[fffbac]5[ffffff]/5" today and becomes "[ff5a5a]5[ffffff]/5". With 3 chosen it is "[fffbac]3[ffffff]/5" both before and after, because the comparison is strictly greater: using every owned item is not a shortage. A count of 0 also keeps the usual colour. The slash and the cap stay under [ffffff], so only the chosen number changes colour.

UpdateView reads both numbers each time it runs, so the colour follows the count on every redraw, in both directions. UItemOrganizeController starts the popup through InitStart, whose signature is untouched. A test should pin the boundary: one below, equal to and one above the owned number, with only the last giving the warning tag. The shade itself is worth a look on a device against the popup background.

@@ -161,6 +161,19 @@
         }
 
         /// <summary>
+        /// Picks the colour tag for the chosen count: red when it is above the owned count, the
+        /// usual pale yellow otherwise. With 3 owned, choosing 5 gives red and choosing 3 does not.
+        /// </summary>
+        private string selectedNumColorTag(int selectedNum, int ownedNum)
+        {
+            if (selectedNum > ownedNum)
+            {
+                return "[ff5a5a]";
+            }
+            return "[fffbac]";
+        }
+
+        /// <summary>
         /// Scales the 0–1 slider value by the cap and truncates toward zero: 0.75 with a cap of 4
         /// gives 3.
         /// </summary>
@@ -201,7 +214,9 @@
             this.ItemDesc.GetComponent<UILabel>().text = desc;
             this.ItemNum.GetComponent<UILabel>().text = uitem.Num.ToString();
             // NGUI colour tags highlight the chosen count before "/" and the cap, as in "3/5".
-            this.SelectedNum.GetComponent<UILabel>().text = "[fffbac]" + this.updateDeckItem.SelectedNum.ToString() + "[ffffff]/" + item.MaxDeckNum;
+            // The tag turns into a warning colour when the count is above the owned number.
+            string colorTag = this.selectedNumColorTag(this.updateDeckItem.SelectedNum, uitem.Num);
+            this.SelectedNum.GetComponent<UILabel>().text = colorTag + this.updateDeckItem.SelectedNum.ToString() + "[ffffff]/" + item.MaxDeckNum;
 
             // Item画像
             loadImage();
